The terminal's per-frame logic is hard to follow and repeats itself. The hacking and countering rules sit in two separate if blocks even though they can never both apply. The three colour bands each fetch the fill Image and set a colour. Enter and stay both copy the hacker's flag with the same code. Both coroutines end with StopCoroutine calls that do nothing. Update fetches the SpriteRenderer again although Start already stores it. Please tidy this so each rule is stated once. Progress, colours, slider visibility, sprites and the manager notification must behave exactly as they do today.

Each frame, ManageTerminal first copies hackingPercentage into the slider. It then runs two independent if blocks. One adds Time.deltaTime * TimeModifier while isBeingHacked and not hasBeenHacked. The other subtracts Time.deltaTime * (TimeModifier/2) while isBeingCountered, hackingPercentage != 100 and not isBeingHacked. Next it clamps below at 0 and latches at 100. Last it picks a fill colour through three range checks, each of which calls mySliderFill.GetComponent<Image>() on its own line. The code is correct, but the shape hides the real rule: progress has one rate per frame, and that rate is positive, negative or zero.

The two rate blocks are mutually exclusive. The first needs isBeingHacked to be true and the second needs it to be false, so at most one runs in any frame. That also means the second block's hackingPercentage != 100 test always sees the value from before this frame. Nothing has been added when it runs. So I can state the rate once, in a small ProgressRate method that returns TimeModifier, -(TimeModifier/2) or 0. The frame then does a single hackingPercentage += Time.deltaTime * ProgressRate(). The order of the two conditions inside ProgressRate mirrors the old blocks. I copy the conditions unchanged, including the odd hackingPercentage != 100 check, so that nothing about when countering stops moves.

Here is an example with TimeModifier 10, a frame of 0.02 s and progress at 50. While hacked, the old code gives 50 + 0.2 = 50.2. The new code gets a rate of 10 and also gives 50.2. While countered and not hacked, the old code gives 50 − 0.02 × 5 = 49.9. The new code adds 0.02 × −5 and lands on the same 49.9. Negating the halved modifier is exact in floating point, so the results match bit for bit. When neither condition holds, the new line adds 0.02 × 0 = 0 and the value stays as it was.

The latch body sets hackingPercentage to 100, sets hasBeenHacked and starts Warning. I move those three statements into CompleteHack, so ManageTerminal reads as a sequence of steps: show, move, clamp, latch, colour. The guard stays in ManageTerminal with its comment about the latch, because that comment explains why Warning runs only once. The 0 clamp also stays inline. It is three lines, and splitting it out would hide nothing useful.

For the colour bands I want the ranges in one place and the single side effect in another. The bands have gaps: exactly 0, 33 and 66 match no branch, and the file's comment says the previous colour stays. A plain method that always returns a colour cannot express "leave it alone". So I use a static TryGetBandColour that returns false for the gaps and hands back the colour through an out parameter. ManageTerminal sets the fill colour only when it returns true. The comparisons are copied character for character: > 0 and < 33, > 33 and < 66, > 66 and <= 100. The band comment still describes the lines right after it. On the false path the out value is Color.clear only because C# needs some value there, and nothing uses it.

There is another way to collapse the repeated GetComponent<Image>() calls. I could fetch the Image into a local at the top of the colour step. I decide against it because it would call GetComponent in frames where no band matches, such as every frame at exactly 0, and the old code does not do that. With the try-style helper, GetComponent<Image>() still runs only when a colour is actually set, the same as today.

A boundary example: at 0.05 with countering active, the frame subtracts 0.1, the clamp brings progress to 0, and no band matches. Under both versions the fill keeps whatever colour it had. At 99.9 while hacked with a 0.02 s frame, progress reaches 100.1. The latch sets it to 100 through CompleteHack and starts Warning, and the red band, with its <= 100 bound, then colours the fill red. The next frame, ProgressRate returns 0 because hasBeenHacked is set. Countering cannot pull progress down either, because it sits at exactly 100. The old blocks behave the same way.

Next, the coroutines. ChangeSprite ends with StopCoroutine(ChangeSprite()), and Warning ends with the same call after yielding on StartCoroutine(ChangeSprite()). Each call builds a brand-new iterator that was never started. Stopping it matches no running coroutine, so the call does nothing. Worse, it suggests some cleanup happens when none does. I drop both calls, along with the stray blank lines after the one in Warning. The sprite timing stays as it is: 0.5 s of hacked sprite, the original sprite back, then 1.5 s later the sound, the hacked sprite for good and the two GameManagerScript updates. The comment in Warning still holds.

The trigger callbacks repeat the hacker read. OnTriggerEnter2D and OnTriggerStay2D both check for the "Hacker" tag and copy HackerBehaviour.isHacking into isBeingHacked. I put that in a ReadHackerState method that both callbacks call. In Enter the hacker check still comes before the tracker check, which shows the slider. The exit handler is different: it sets isBeingHacked to false rather than reading a flag, so it stays as written. I keep the == comparison on tag instead of switching to CompareTag. CompareTag throws for tags that are not defined in the project, and a tidy-up should not add a new failure mode. I place ReadHackerState just before the trigger callbacks so that a reader meets it before the two places that use it.

Update sets sortingOrder through a fresh GetComponent<SpriteRenderer>() every frame. Start already stores that component in mySr, and the coroutines use mySr for the sprite. Unity runs Start before the first Update, so mySr is assigned by then, and using it in Update only removes the redundant lookup. The sorting formula, rounding y × 100 and negating it, stays identical.

The public surface stays as it is. isBeingHacked, hasBeenHacked, isBeingCountered, hackingPercentage, TimeModifier and the serialized references keep their names and meanings. HackerBehaviour probably still clears isBeingHacked directly on a terminal it raycasts, and FindObjectsOfType<TerminalBehaviour>() still finds the same component. Every new method is private by default or static, so no inspector field or outside caller changes.

Edge cases I checked: a TimeModifier of 0 gives a rate of 0 in every branch, as before. Hacking after the latch gives 0 because the first condition fails and the second needs !isBeingHacked. Countering while also being hacked gives the hacking rate only, as before. Progress sitting exactly on 33 or 66 still leaves the colour untouched, because TryGetBandColour returns false for those values.

A play-mode test should drive a terminal with a fixed TimeModifier and set isBeingHacked and isBeingCountered directly. It should check that a hacked frame adds deltaTime × TimeModifier, that a countered frame removes half that, and that both together only add. It should also confirm that progress never goes below 0 and that it latches at exactly 100 with hasBeenHacked set, after which neither flag moves it. A second test should step the value to 20, 50, 80 and then exactly 33. It expects green, yellow and red, and then the red to persist. A third test should confirm that GameManagerScript.hackedTerminalCount rises by exactly one about two seconds after the latch.

Overall, ManageTerminal becomes five short steps, with the rules in three small named methods. The trigger duplication disappears, and the misleading StopCoroutine calls no longer suggest work that never happened. Every frame produces the same numbers, colours, sprites and notifications as now.

@@ -47,7 +47,7 @@
     void Update()
     {
         ManageTerminal();
-        GetComponent<SpriteRenderer>().sortingOrder = Mathf.RoundToInt(transform.position.y * 100) * -1;
+        mySr.sortingOrder = Mathf.RoundToInt(transform.position.y * 100) * -1;
 
     }
 
@@ -56,16 +56,8 @@
         // The slider shows the value from before this frame's change.
         mySlider.value = hackingPercentage;
 
-        if(isBeingHacked && !hasBeenHacked)
-        {
-            // With TimeModifier = 10 a full hack takes 10 s, and countering removes 5 per second.
-            hackingPercentage += Time.deltaTime * TimeModifier;
-        }
-        if(isBeingCountered && hackingPercentage != 100 &&!isBeingHacked)
-        {
-            hackingPercentage -= Time.deltaTime * (TimeModifier/2);
-
-        }
+        // With TimeModifier = 10 a full hack takes 10 s, and countering removes 5 per second.
+        hackingPercentage += Time.deltaTime * ProgressRate();
         if(hackingPercentage < 0)
         {
             hackingPercentage = 0;
@@ -73,26 +65,59 @@
         // hasBeenHacked latches, so progress stops rising and the warning runs only once.
         if(hackingPercentage>= 100 && !hasBeenHacked)
         {
-            hackingPercentage = 100;
-            hasBeenHacked = true;
-
-
-            StartCoroutine(Warning());
+            CompleteHack();
         }
         // Bands are (0,33) green, (33,66) yellow and (66,100] red; exactly 0, 33 or 66 keep the
         // previous colour.
-        if(hackingPercentage > 0 && hackingPercentage < 33)
+        Color bandColour;
+        if(TryGetBandColour(hackingPercentage, out bandColour))
         {
-            mySliderFill.GetComponent<Image>().color = Color.green;
+            mySliderFill.GetComponent<Image>().color = bandColour;
         }
-        if(hackingPercentage > 33 && hackingPercentage < 66)
+    }
+
+    // Hacking raises progress until the terminal latches; countering lowers it at half the rate,
+    // but only while nobody is hacking and progress is not exactly 100. Otherwise it holds still.
+    float ProgressRate()
+    {
+        if(isBeingHacked && !hasBeenHacked)
         {
-            mySliderFill.GetComponent<Image>().color = Color.yellow;
+            return TimeModifier;
         }
-        if(hackingPercentage > 66 && hackingPercentage <= 100)
+        if(isBeingCountered && hackingPercentage != 100 && !isBeingHacked)
         {
-            mySliderFill.GetComponent<Image>().color = Color.red;
+            return -(TimeModifier/2);
         }
+        return 0;
+    }
+
+    void CompleteHack()
+    {
+        hackingPercentage = 100;
+        hasBeenHacked = true;
+        StartCoroutine(Warning());
+    }
+
+    // Returns false in the gaps between bands so the caller keeps the previous colour.
+    static bool TryGetBandColour(float percentage, out Color colour)
+    {
+        if(percentage > 0 && percentage < 33)
+        {
+            colour = Color.green;
+            return true;
+        }
+        if(percentage > 33 && percentage < 66)
+        {
+            colour = Color.yellow;
+            return true;
+        }
+        if(percentage > 66 && percentage <= 100)
+        {
+            colour = Color.red;
+            return true;
+        }
+        colour = Color.clear;
+        return false;
     }
 
     IEnumerator ChangeSprite()
@@ -104,7 +129,6 @@
         // rules.
         GameManagerScript.isHacked = true;
         GameManagerScript.hackedTerminalCount += 1;
-        StopCoroutine(ChangeSprite());
     }
     IEnumerator Warning()
     {
@@ -114,17 +138,21 @@
         yield return new WaitForSeconds(0.5f);
         mySr.sprite = originalSprite;
         yield return StartCoroutine(ChangeSprite());
-        StopCoroutine(ChangeSprite());
+    }
 
-
+    // Enter and stay both copy the hacker's isHacking flag; other colliders leave
+    // isBeingHacked untouched.
+    void ReadHackerState(Collider2D other)
+    {
+        if(other.gameObject.tag == "Hacker")
+        {
+            isBeingHacked = other.gameObject.GetComponent<HackerBehaviour>().isHacking;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.gameObject.tag == "Hacker")
-        {
-           isBeingHacked = other.gameObject.GetComponent<HackerBehaviour>().isHacking;
-        }
+        ReadHackerState(other);
         if(other.gameObject.tag == "Tracker")
         {
             mySlider.gameObject.SetActive(true);
@@ -132,10 +160,7 @@
     }
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Hacker")
-        {
-            isBeingHacked = other.gameObject.GetComponent<HackerBehaviour>().isHacking;
-        }
+        ReadHackerState(other);
         
     }
     private void OnTriggerExit2D(Collider2D other)
